A date column should hold a plain calendar day, but the conversions of the date type disagree about what that is. A value loaded with local kind comes back still marked local, while any other loaded value comes back with no kind. Saving passes on whatever kind the value had. Showing a database null or another empty non-date value fails with a cast error instead of giving blank text. Loaded and saved days should always be midnight with unspecified kind, and empty values should display as an empty string. The calendar day and the text of real dates must not change.

The date type converts values at four points: load, save, and two display methods. Each makes its own decision about what a day is, and the decisions do not match. The load method looks at the kind of the incoming DateTime and rebuilds it from year, month and day unless the kind is Local, in which case it returns dateTime.Date. The save method returns DBNull.Value for an empty value and the Date property of any other. The two display methods cast anything that is not null straight to DateTime.

The cause of the kind problem is a property of the platform: DateTime.Date clears the time but copies the kind of its source. The comment in the load branch even says that rebuilding the value resets the kind to Unspecified, so that effect is known and described there, yet the Local branch next to it does not get it. The save method has the same gap for both Local and Utc values, since it never rebuilds anything.

Take 2020-05-01 23:30 with kind Local going through load. The present code returns 2020-05-01 00:00 with kind Local. The same clock reading with kind Utc takes the other branch and returns 2020-05-01 00:00 with kind Unspecified. With one shared rule both give midnight on 2020-05-01, kind Unspecified. On save, the Utc version currently leaves as midnight Utc, and it will leave as midnight Unspecified with the same day.

This matters because the kind changes what later code does with the value. The round-trip format writes an offset for a Local value and none for an Unspecified one, so a reader in another zone can land on a neighbouring day. TimeZoneInfo.ConvertTimeToUtc, given a source zone, throws an ArgumentException when the kind is Local and the zone is not the local one. A calendar day has no zone, so it should not carry a marker that invites such conversions.

The display side has a related disagreement about emptiness. The load method returns a value untouched when DataTypeUtilities.ValueIsNullOrEmpty accepts it, so an empty value that is not null can probably reach a display method. There the only test is against null, and the cast then fails. DBNull.Value is the clearest example: today GetDisplayValue(DBNull.Value) throws an InvalidCastException, and afterwards it returns an empty string. GetColumnDisplayValue has the same expression and gets the same outcome.

I want one definition of each idea rather than four corrected copies. A small private method turns a value into a calendar day by rebuilding it from its parts, which is what the load method already does in its good branch. A second one decides whether a value is empty, and a third formats the day for display. All three are static, because none of them needs the state of the type.

The smaller alternative is to delete the kind test in load and fix the save return on its own. That would work for the kind, but it leaves the rule written out twice, and that is how the two can drift apart. Delegating GetColumnDisplayValue to GetDisplayValue is also tempting, but GetDisplayValue is virtual, so a derived type overriding it would suddenly change its column text as well. Calling a private formatter from both avoids that.

The emptiness check names DBNull explicitly before asking ValueIsNullOrEmpty. I do not want the display to depend on how that utility treats DBNull, which would still have to be checked. The save method uses the same check, so its empty values still become DBNull.Value, and a DBNull passed in is certain to come out as DBNull. If the utility already accepts it, nothing changes there.

One detail needs care in the formatter. ValueIsNullOrEmpty may well count some DateTime, such as DateTime.MinValue, as empty. The present display methods print any DateTime they are given, and I do not want that text to turn blank as a side effect. So the formatter treats a value as empty only when it is not a DateTime. ToShortDateString does not look at the kind or the time, so normalising the day first leaves its text as it is today.

Values that are neither dates nor empty should keep failing. A string such as "tomorrow" still reaches the DateTime cast and still throws, in display as well as in load and save. Turning it into blank text would hide a wrong value, and parsing it would bring in culture questions this type does not answer today. The comment that says everything but null throws becomes false, so it has to be rewritten to describe the new boundary.

On the storage side, the saved day and its midnight time are unchanged; only the kind differs. Values that were loaded without Local kind are already Unspecified, so saving such a value already hands that kind onward, and the new behaviour makes it the only case. DBEngine recognises this type with an is test on DateDataValueType, which is unaffected because the class and its public members keep their names and signatures. Whether any database driver in use treats kinds differently is still worth a quick check.

Tests should pin down the kind explicitly, because DateTime equality compares only the ticks and would pass with the wrong kind. I would run 2020-05-01 23:30 in all three kinds through load and save, asserting the date, a zero time and DateTimeKind.Unspecified. For display I would cover null, DBNull.Value and an ordinary date in both methods, comparing the last with ToShortDateString under the same culture. DateTime.MinValue should keep its printed text, and a non-empty string should still raise InvalidCastException.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Тип данных "Дата".
+	/// Значение типа - календарный день: без времени и без привязки к часовому поясу.
 	/// </summary>
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.General)]
 	public class DateDataValueType : DateTimeDataValueType {
@@ -41,6 +42,44 @@
 		
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Определяет, что значение не содержит дату.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <returns><c>true</c>, если значение пустое, иначе <c>false</c>.</returns>
+		private static bool IsEmptyDay(object value) {
+			return DBNull.Value.Equals(value) || DataTypeUtilities.ValueIsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Приводит значение к календарному дню.
+		/// </summary>
+		/// <param name="value">Непустое значение даты.</param>
+		/// <returns>Полночь того же дня с видом <see cref="DateTimeKind.Unspecified"/>.</returns>
+		private static DateTime ToCalendarDay(object value) {
+			var dateTime = (DateTime)value;
+			// DateTime.Date would keep the kind of the source value. Rebuilding from year, month
+			// and day resets the kind to Unspecified and never moves the day.
+			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+		}
+
+		/// <summary>
+		/// Возвращает строку для отображения календарного дня.
+		/// </summary>
+		/// <param name="value">Значение даты.</param>
+		/// <returns>Краткая запись даты или пустая строка для пустого значения.</returns>
+		private static string FormatCalendarDay(object value) {
+			// Every DateTime is shown, even one that the empty check would accept.
+			if (!(value is DateTime) && IsEmptyDay(value)) {
+				return string.Empty;
+			}
+			return ToCalendarDay(value).ToShortDateString();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeDBData(DBEngine dbEngine) {
@@ -59,22 +98,24 @@
 		/// <returns>Строка, которая должна отображаться для указанного значения колонки.</returns>
 		public override string GetColumnDisplayValue(EntitySchemaColumn column, object value) {
 			// Only the date part is shown, no matter what time the value carries.
-			return value != null ? ((DateTime)value).ToShortDateString() : string.Empty;
+			// Empty values, DBNull included, are shown as an empty string.
+			return FormatCalendarDay(value);
 		}
 
 		/// <summary>
 		/// Метод преобразования типизированного значения в тип, подходящий для записи в БД.
+		/// Время и вид <see cref="DateTimeKind"/> исходного значения не сохраняются.
 		/// </summary>
 		/// <param name="userConnection">Модель подключения.</param>
 		/// <param name="value">Значение, которое нужно преобразовать.</param>
 		public override object GetValueForSave(UserConnection userConnection, object value) {
-			// The save path drops the time and skips the base class's time-zone conversion, so a
-			// date saved at 23:30 keeps its calendar day. For example, 2020-05-01 23:30 is stored
-			// as 2020-05-01.
-			if (DataTypeUtilities.ValueIsNullOrEmpty(value)) {
+			// The save path drops the time and the kind and skips the base class's time-zone
+			// conversion, so a date saved at 23:30 keeps its calendar day. For example,
+			// 2020-05-01 23:30 is stored as 2020-05-01, whatever kind the value has.
+			if (IsEmptyDay(value)) {
 				return DBNull.Value;
 			}
-			return ((DateTime)value).Date;
+			return ToCalendarDay(value);
 		}
 
 		/// <summary>
@@ -87,19 +128,15 @@
 				return null;
 			}
 
-			if (!DataTypeUtilities.ValueIsNullOrEmpty(value)) {
-				var dateTime = (DateTime)value;
+			if (DataTypeUtilities.ValueIsNullOrEmpty(value)) {
+				// There is no day to normalise, so the value goes back as it came.
+				return value;
+			}
 
-				// No timezone conversion for date, just remove time part
-				if (dateTime.Kind != DateTimeKind.Local) {
-					// For dates there is no time-zone shift, which the UTC conversion in the base
-					// class would otherwise do and could move the day. Rebuilding from year, month
-					// and day also resets the kind to Unspecified.
-					return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-				}
-				return dateTime.Date;
-			}
-			return value;
+			// For dates there is no time-zone shift, which the UTC conversion in the base class
+			// would otherwise do and could move the day. Values of every kind, Local included,
+			// lose the time part and the kind.
+			return ToCalendarDay(value);
 		}
 
 		/// <summary>
@@ -108,8 +145,9 @@
 		/// <param name="value">Значение объекта.</param>
 		/// <returns>Строка, которая должна отображаться для указанного значения объекта.</returns>
 		public override string GetDisplayValue(object value) {
-			// A non-DateTime value other than null throws here.
-			return value != null ? ((DateTime)value).ToShortDateString() : string.Empty;
+			// Empty values, DBNull included, are shown as an empty string. Any other value that is
+			// not a DateTime throws here.
+			return FormatCalendarDay(value);
 			}
 		
 		#endregion
